Number filter rules can be saved even when their lengths contradict each other. A rule that deletes more leading digits than the number has, or whose HeadNum prefix is longer than the stated NumLength, is written to d_NumberFilter as is, and nothing warns about it. Such a rule can never apply sensibly and quietly makes call routing wrong. Add and Update should refuse these rules and give the caller a readable reason in strReturn. Rules whose lengths are left open, and values that are not plain numbers, should keep saving exactly as they do today.

Today Add and Update hand the model straight to DbHelperMySQL.Execute with an INSERT or UPDATE over HeadNum, NumLength, DelLength, CallDirection, ChangeNum, TrunkNum and UsingPbxID. Nothing between the caller and the SQL looks at how these fields relate to each other, so the database holds whatever the form or the business layer passes down. The manager class gets this service through the factory as INumberfilterService and probably forwards model and message unchanged, so the data access layer is the last place every write goes through.

The weakness lies in the three length-related fields. NumLength describes how long a matching number is, HeadNum is the prefix the rule matches on, and DelLength presumably says how many leading digits are stripped before ChangeNum is applied. If DelLength is larger than NumLength the rule asks to delete more digits than exist. If HeadNum is longer than NumLength no number of that length can ever start with that prefix. A negative DelLength makes no sense at all. All three combinations are accepted today and turn into rules that either never fire or produce a broken number.

I keep the check in this service, not in the SQL, because the write methods already report back through strReturn and return an int. When a rule fails, Add and Update return 0 without touching the database and put the reason into strReturn. When it passes, they call Execute exactly as now, so the existing behaviour, where the helper's out value replaces whatever the caller passed in, stays the same for every valid rule. The check takes strReturn by ref and assigns it only on failure. A valid rule therefore does not touch the caller's value before Execute overwrites it anyway.

I do not know the declared types of NumLength, DelLength and HeadNum for certain, and the rule must not break callers that pass values the check cannot reason about. So I read each one through System.Convert.ToString and int.TryParse. A NumLength that does not parse, or that is zero or negative, is treated as "length not fixed", and both cross checks are skipped. Zero probably means "any length" in these rules. A DelLength that does not parse is skipped too. DelLength is rejected on its own only when it parses to a negative number. HeadNum is compared after trimming, and a null HeadNum is left alone. That keeps every rule that is valid today saving exactly as before, and it only refuses rules that are contradictory in their numbers.

I considered guarding Delete, or reworking how strReturn is passed on, but the header comment describes the ref-to-out hand-off, and that is not where the data goes wrong. A database constraint would also work, but it would change the stored schema, which other tools may depend on. A check in the two write paths keeps the table untouched.

Two examples show the difference. A rule with HeadNum "0755", NumLength 11 and DelLength 12 is inserted today and Add returns whatever Execute reports, probably one affected row. With the check, Add returns 0, nothing is inserted, and strReturn reads "DelLength cannot be greater than NumLength." A rule with HeadNum "13800138000" and NumLength 8 is also stored today. Afterwards it is refused with "HeadNum cannot be longer than NumLength." A rule with NumLength 0 and DelLength 3 passes untouched, because the length is open.

Edge cases: DelLength equal to NumLength is allowed, since deleting the whole number and replacing it with ChangeNum is a meaningful rewrite. HeadNum exactly as long as NumLength is allowed too, since that is an exact-number match. Update is checked the same way as Add, because editing a rule can introduce the same contradiction. Whitespace around HeadNum is not counted. The order of the checks is fixed, with the negative DelLength first, then DelLength against NumLength, then HeadNum. A rule with several faults therefore always reports the same first reason.

The header comment describes what the write methods do with strReturn, so it needs a sentence about the new refusal path. Otherwise a reader would assume strReturn always comes from the helper. I use System.Convert fully qualified rather than adding a using, because the file currently imports only System.Data, the connector and the project's own namespaces, and this avoids any clash with project-wide usings.

A test should pin down that Add and Update return 0 and leave the table unchanged for DelLength greater than NumLength, for HeadNum longer than NumLength, and for a negative DelLength, each with its exact message. It should also check that DelLength equal to NumLength, a NumLength of 0, and a non-numeric NumLength still reach Execute, and that on success strReturn still ends up holding the helper's value.

@@ -2,7 +2,9 @@
  * Keeps number filter rules in d_NumberFilter and edits and reads them through DbHelperMySQL. Each
  * rule holds HeadNum, NumLength, DelLength, CallDirection, ChangeNum, TrunkNum and UsingPbxID. The
  * write methods take strReturn by ref but hand it on as out, so whenever the helper returns, the
- * caller's incoming value has been replaced. Paging and counting use the Table constant, while
+ * caller's incoming value has been replaced. Add and Update first check that a rule's DelLength and
+ * HeadNum fit within its NumLength; a rule that fails is not written, 0 is returned and strReturn
+ * carries the reason. Paging and counting use the Table constant, while
  * GetPrevOrNextPrimaryKey works on whichever table the caller names.
  */
 using System.Data;
@@ -28,6 +30,10 @@
 
         public int Add(Numberfilter model, ref string strReturn)
         {
+            if (!CheckLengths(model, ref strReturn))
+            {
+                return 0;
+            }
             return DbHelperMySQL.Execute(out strReturn,
                 "INSERT INTO d_NumberFilter(HeadNum,NumLength,DelLength,CallDirection,ChangeNum,TrunkNum,UsingPbxID) VALUES(@HeadNum,@NumLength,@DelLength,@CallDirection,@ChangeNum,@TrunkNum,@UsingPbxID)",
                 DbHelperMySQL.Parameters(model));
@@ -35,6 +41,10 @@
 
         public int Update(Numberfilter model, ref string strReturn)
         {
+            if (!CheckLengths(model, ref strReturn))
+            {
+                return 0;
+            }
             return DbHelperMySQL.Execute(out strReturn,
                 "UPDATE d_NumberFilter SET HeadNum=@HeadNum,NumLength=@NumLength,DelLength=@DelLength,CallDirection=@CallDirection,ChangeNum=@ChangeNum,TrunkNum=@TrunkNum,UsingPbxID=@UsingPbxID WHERE NumberFilterID=@NumberFilterID",
                 DbHelperMySQL.Parameters(model));
@@ -76,6 +86,39 @@
         {
             return DbHelperMySQL.SelectCount(Table, Where);
         }
+
+        /// <summary>
+        /// Checks that DelLength and HeadNum fit within NumLength. Values that are not whole
+        /// numbers, and a NumLength of zero or less, are left unchecked.
+        /// </summary>
+        private static bool CheckLengths(Numberfilter model, ref string strReturn)
+        {
+            int numLength;
+            int delLength;
+            bool hasNumLength = int.TryParse(System.Convert.ToString(model.NumLength), out numLength) && numLength > 0;
+            bool hasDelLength = int.TryParse(System.Convert.ToString(model.DelLength), out delLength);
+
+            if (hasDelLength && delLength < 0)
+            {
+                strReturn = "DelLength cannot be negative.";
+                return false;
+            }
+
+            if (hasNumLength && hasDelLength && delLength > numLength)
+            {
+                strReturn = "DelLength cannot be greater than NumLength.";
+                return false;
+            }
+
+            string headNum = System.Convert.ToString(model.HeadNum);
+            if (hasNumLength && headNum != null && headNum.Trim().Length > numLength)
+            {
+                strReturn = "HeadNum cannot be longer than NumLength.";
+                return false;
+            }
+
+            return true;
+        }
         #endregion  成员方法
     }
 }
